When a start key is synced without a launcher of its own beside it, we write a small .bat for it, but only if the target does not have one yet. That launcher holds the full path of the application and of the copied key. Once either path changes, it keeps starting the wrong thing until somebody deletes it by hand. We want launchers that we wrote ourselves to be brought up to date during the sync, with a line in the sync log. Launchers that people wrote or changed must stay as they are, and a launcher problem must not fail the key sync.

The launcher step in TryCopyFile has three outcomes today. If a .bat sits beside the source key, it is copied over the target. If there is none and the target is missing too, a two-line file is written. If the target already exists, nothing happens at all. That third case is silent, and it is the one I care about here.

The cause of the staleness is what goes into the generated file. Its second line holds two absolute paths, the result of app.GetExecutionFile() and destFileName, both fixed at the moment of writing. The only later question is File.Exists(batDest), which says whether a launcher is there and nothing about whether it still points to the right place. The key itself is copied afresh on every sync, so key and launcher can drift apart.

Take a target proe.bat with the lines @echo off and "C:\app\bin\old.exe" "C:\app\text\proe.psf" %*, while app.GetExecutionFile() now returns C:\app\bin\new.exe. Under the present lines the file exists, so the branch is skipped and the launcher goes on calling old.exe. Under the new lines it is recognised as ours, found to differ from what we would write today, and rewritten with new.exe in front of the same key path.

The simplest cure would be to drop the existence check and always write. I reject that because the target .bat is not necessarily ours. It may have been copied from beside a source key earlier, or an administrator may have put it there and added environment settings. Overwriting it would destroy work that the existing check protects today, so the question has to be whether we wrote the file.

A marker line in newly generated files would answer that for the future, but the launchers already on disk carry no marker, and those are the stale ones. The shape we write today is narrow enough to serve instead: exactly two lines, the first being @echo off, the second being two quoted values separated by one space and followed by the argument placeholder. Splitting the second line at the quotes must give exactly five parts, which makes the test short and strict without a regular expression.

I also require the second quoted value to name the same key. I compare only its file name, without case, and not the full path. If the installation moves from C:\app to D:\app, the old launcher contains C:\app\text\proe.psf while destFileName is D:\app\text\proe.psf. A full path comparison would call that file foreign and leave it broken, although a move is one of the two ways it goes stale. With the name alone, proe.psf matches proe.psf and both paths get renewed.

A hand-edited launcher fails the shape test quickly. With the lines @echo off, set LANG=german and the start line, the array has three entries, so IsGeneratedLauncher returns false and the file stays untouched, just as under the present lines. An extra switch after the placeholder, or one between the two quoted values, also fails, because the separators and the ending are compared exactly. The case I accept is a supplied launcher that has precisely our shape and names the same key; it cannot be told apart from ours, so it is treated as ours.

Renewing must not make things worse either. If the current executable path is empty or leads nowhere, replacing an old launcher with one that certainly fails helps nobody. So the rewrite happens only if File.Exists confirms the executable. Creating a missing launcher keeps its present behaviour, without that condition, because I have no reason to alter what a first sync produces.

The error path needs thought. Anything thrown inside TryCopyFile leads to a 50 ms pause and another complete attempt, key copy included, and a final failure is reported by the calling methods as an inability to write the key. With no .bat beside the source key, an existing launcher that is read-only or locked causes no trouble now, since nobody opens it. If its refresh could throw into that retry, a key that had been copied correctly would be copied again and again and then be reported as failed. RefreshLauncher therefore catches its own exceptions, adds an ERROR line naming the launcher, and leaves the next sync to try again.

The message bag has to reach this depth for that. CopyPsfAndCreateBat and TryCopyFile do not receive it today, while both callers, DoCopyAllPsfKeys and DoCopyPsfKey, already hold it as logMessages. I pass it through as the second parameter, in the position those two callers use. All of these methods are private, so no signature that other code depends on changes; the application simply enqueues a new GTCreoFileHandlerTask without arguments, and that still works. The recursive retry call has to hand the bag on as well.

The text of the launcher should be built in one place. The refresh compares the file with what we would write now, so if creation and comparison each assembled the string, a small difference between them would cause a rewrite at every sync. BuildLauncherLines serves both, and the header line and argument suffix become constants that the recognition uses too. The bytes for a new launcher stay the same: the same first line, the same quoting and the same trailing placeholder, still written through File.WriteAllLines.

If nothing has changed, the refresh reads the file, finds the two arrays equal and returns without writing or logging. That matters because the same key can probably be synced more than once in a run, from several folders. The first pass renews the launcher and later passes see it as current. The comparison is case-sensitive, so a path that changes only in case triggers one harmless rewrite, after which the contents agree again.

One consequence to keep in mind is a text directory shared by two setups with different executables. The launcher would then follow whichever setup synced last, whereas today it stays with whichever came first. I think following the current setup is right, since the key beside it is also overwritten by the latest sync. Whether such sharing occurs in practice still has to be checked, but anyone who needs a fixed launcher can supply one beside the source key, and that still takes precedence.

Tests should pin down the outcomes in a temporary folder: a missing launcher is created with the same two lines as now; a generated one with an old executable is renewed and logged once; one with an old key directory is renewed; a current one keeps its write time; a three-line one stays byte for byte the same. Two more deserve a check: an executable that does not exist leaves the old file alone, and a read-only stale launcher yields the ERROR line while the key copy still succeeds without another attempt.

@@ -51,6 +51,12 @@
         private const string StartAboarted = "Creo start aboarted by user.";
         private const string NotDeleted = "{0} could not be deleted";
         /// <summary>
+        /// Fixed parts of a generated .bat launcher. Launchers already on disk are recognised by
+        /// them, so a changed value would leave the older ones unrefreshed.
+        /// </summary>
+        private const string LauncherHeader = "@echo off";
+        private const string LauncherArguments = " %*";
+        /// <summary>
         /// Set only in OnValidate and only when SysEnv.AltPath is non-empty; otherwise both alt
         /// fields keep their earlier value, null on a fresh instance, and File.Exists(null) returns
         /// false, so the check and the delete skip them.
@@ -452,11 +458,11 @@
         /// app.AppDefinition.GetPsfFile maps the bare file name to its target path, so the key
         /// keeps its name in the destination.
         /// </summary>
-        private static void CopyPsfAndCreateBat(GTCreoApp app, string file, string psfFile)
+        private static void CopyPsfAndCreateBat(GTCreoApp app, ConcurrentBag<string> logMessages, string file, string psfFile)
         {
             string psfFileName = app.AppDefinition.GetPsfFile(psfFile);
 
-            TryCopyFile(app, file, psfFile, psfFileName);
+            TryCopyFile(app, logMessages, file, psfFile, psfFileName);
         }
 
         /// <summary>
@@ -472,7 +478,7 @@
 
                 try
                 {
-                    CopyPsfAndCreateBat(app, file, fileName);
+                    CopyPsfAndCreateBat(app, logMessages, file, fileName);
                 }
                 catch (Exception ex)
                 {
@@ -495,7 +501,7 @@
                 logMessages.Add("Sync only " + psf);
                 try
                 {
-                    CopyPsfAndCreateBat(app, psfPath, psf);
+                    CopyPsfAndCreateBat(app, logMessages, psfPath, psf);
                 }
                 catch (Exception ex)
                 {
@@ -542,11 +548,78 @@
         }
 
         /// <summary>
+        /// Returns the two lines of a generated launcher. Creating and refreshing both use it, so
+        /// an up-to-date launcher always compares equal.
+        /// </summary>
+        private static string[] BuildLauncherLines(string executable, string psfPath)
+        {
+            // Builds "<exe>" "<copied psf>" %*, where %* passes on any arguments the batch file
+            // receives.
+            string content = "\"" + executable + "\" \"" + psfPath + "\"" + LauncherArguments;
+            return new[] { LauncherHeader, content };
+        }
+
+        /// <summary>
+        /// True only for the exact shape BuildLauncherLines writes, and only if the launcher starts
+        /// the given key. The folders are ignored, so a launcher from before a move still counts.
+        /// </summary>
+        private static bool IsGeneratedLauncher(string[] lines, string psfFileName)
+        {
+            if (lines.Length != 2 || lines[0] != LauncherHeader)
+            {
+                return false;
+            }
+
+            // Split at the quotes, a generated line gives five parts: nothing, the executable, one
+            // space, the psf path and the arguments.
+            string[] parts = lines[1].Split('"');
+            if (parts.Length != 5 || parts[0].Length != 0 || parts[2] != " " || parts[4] != LauncherArguments)
+            {
+                return false;
+            }
+
+            string launchedPsf = parts[3].Substring(parts[3].LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return string.Equals(launchedPsf, psfFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an existing generated launcher whose paths are outdated. Any other .bat is left
+        /// alone. A failure is only logged, so it neither repeats nor fails the finished key copy.
+        /// </summary>
+        private static void RefreshLauncher(GTCreoApp app, ConcurrentBag<string> logMessages, string batDest, string psfPath)
+        {
+            try
+            {
+                string[] currentLines = File.ReadAllLines(batDest);
+                if (!IsGeneratedLauncher(currentLines, Path.GetFileName(psfPath)))
+                {
+                    return;
+                }
+
+                // An old launcher is not replaced by one whose executable does not exist.
+                string executable = app.GetExecutionFile();
+                string[] newLines = BuildLauncherLines(executable, psfPath);
+                if (currentLines.SequenceEqual(newLines) || !File.Exists(executable))
+                {
+                    return;
+                }
+
+                File.WriteAllLines(batDest, newLines);
+                logMessages.Add("Refreshed launcher " + Path.GetFileName(batDest));
+            }
+            catch (Exception ex)
+            {
+                logMessages.Add($"ERROR: Can not refresh launcher {batDest}. Reason {ex.GetBaseException()}");
+                Logger.Debug(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the key, then provides a launcher. If a .bat with the source's base name sits
-        /// beside the source, it is copied over the target. Otherwise a two-line .bat is written,
-        /// but only if no target .bat exists yet.
-        /// </summary>
-        private static void TryCopyFile(GTCreoApp app, string file, string psfFile, string destFileName, int count = 0)
+        /// beside the source, it is copied over the target. Otherwise a two-line .bat is written if
+        /// no target .bat exists yet, and an existing one is refreshed if it was generated here.
+        /// </summary>
+        private static void TryCopyFile(GTCreoApp app, ConcurrentBag<string> logMessages, string file, string psfFile, string destFileName, int count = 0)
         {
             try
             {
@@ -565,11 +638,11 @@
                 }
                 else if (!File.Exists(batDest))
                 {
-                    // Builds "<exe>" "<copied psf>" %*, where %* passes on any arguments the batch
-                    // file receives.
-                    string content = "\"" + app.GetExecutionFile() + "\" \"" + destFileName + "\" %*";
-                    string[] lines = { "@echo off", content };
-                    File.WriteAllLines(batDest, lines);
+                    File.WriteAllLines(batDest, BuildLauncherLines(app.GetExecutionFile(), destFileName));
+                }
+                else
+                {
+                    RefreshLauncher(app, logMessages, batDest, destFileName);
                 }
             }
             catch
@@ -584,7 +657,7 @@
 
                 count++;
                 Thread.Sleep(50);
-                TryCopyFile(app, file, psfFile, destFileName, count);
+                TryCopyFile(app, logMessages, file, psfFile, destFileName, count);
             }
         }
     }
